The saved-account list always opens in the order the accounts were stored, so someone who switches between a few accounts has to hunt for the same rows every time. Accounts picked from the list should come first the next time it opens, most recent pick on top, and this should be remembered between runs. Accounts never picked should follow in their saved order, so a player who has picked nothing sees no difference. Removing an account should also forget its place. The saved account records themselves must keep their present content and order.

When the list opens, UpdateUI parses the accountRecords string, turns it into a list with ToArrayJson and hands that list straight to AddInfo. Nothing between those steps looks at how the accounts are used, so the order the player gets is simply the order of the stored array. With two accounts that is harmless. With eight, the one in daily use may sit at the bottom for good.

The information needed to do better passes through the code already and is dropped. OnClick in the row gives user.wxid and user.pwd to the login panel through ShowAccountAndPWD and then hides the list. That is the moment the player says which account matters, and nothing records it. So the need has two halves: remember picks when they happen, and use them when the list is next built.

The obvious shortcut is to move the picked account to the front of the accountRecords array itself. SureRemove already rewrites that array, so the pattern exists. I don't want it here. That key holds the accounts and their passwords, and other code probably reads or appends to it, perhaps with an opinion about which end is newest. Rewriting it on every tap would also pass each record through UserInfo for a matter of display only. A preference about order should not be able to disturb the records.

I therefore keep a second PlayerPrefs key, accountRecordPicks, holding a JSON array of wxids with the latest pick first. It carries no passwords and no copies of the records, only the ids. If it is missing, the list behaves as it does now. An id with no matching record is just ignored when sorting, so the two keys never have to agree exactly.

A single "last picked" id would be smaller still, but it only helps with one account. Someone alternating between two would see the second drop back to its stored position after each switch. A full pick order costs a few more lines and handles two, three or five regular accounts equally well. Timestamps or counters would need more stored data and give nothing extra for this purpose.

Recording a pick means loading the ids, removing the id if it is there, inserting it at index 0 and saving. The removal before the insertion matters beyond tidiness: the sort walks the ids and adds every matching record for each one, so a repeated id would show the same account twice. Since RecordPick is the only place that inserts, each id stays unique. I call it after ShowAccountAndPWD, so the login panel gets its values first, exactly as today.

For the sort I read each record's wxid by deserialising it to UserInfo, rather than asking the JSON for a key called wxid. The pick is recorded from a UserInfo object too, so both sides of the comparison come from the same field whatever the stored key is called. The method first adds records in pick order, then adds every record whose id is not among the picks, in the order it finds them. That second pass is what keeps never-picked accounts in their saved order. I prefer it to List.Sort with a comparer, because that sort is not stable and could shuffle the accounts that tie.

Take stored records A, B and C. Under the present lines the list opens as A, B, C, and after the player picks C it opens as A, B, C again. Under the new lines that pick stores ["C"], and the next opening gives C, A, B. If the player then picks B, the stored ids become ["B","C"] and the list opens as B, C, A. The accountRecords string is the same throughout, because picking never writes to it.

Removal needs its own step. If the player confirms removing C in that state, SureRemove writes the shortened array, and ForgetPick then takes C out of the ids, leaving ["B"]. Without this, saving C again later would bring it back near the top on the strength of a pick from before it was deleted. With it, C returns as an account that was never picked. ForgetPick writes only when the id was actually there, so removing an account nobody has picked leaves the second key alone.

The empty cases are simple. GetString returns an empty string for a key that was never set, and LoadPickOrder turns that into an empty list, after which SortByPick returns the very list it was given. That is the path for every existing player on first opening, so their order is the same as now. If there are picks but no records, both loops add nothing and an empty list goes on to AddInfo, which is what an empty store would pass it today.

Two things remain to be checked in the running app. A row object may now show a different account from one opening to the next, so a slow head image requested for the earlier account could arrive late; whether that matters depends on how the head loader treats a reused image. Also, nowItem holds a row rather than an id, so the removal popup should block the list beneath it, which it probably does. A pick here means tapping a row, not a successful login, and I think that is right for this list: it is the choice the player made in it.

A test should pin the A, B, C sequence above, including the second pick, and compare the accountRecords string before and after to show that picking leaves it untouched. It should pick the same account twice and expect one row for it. It should open the list with no picks stored and expect the saved order. Finally, it should remove a picked account, store it again at the end of the records, and expect it to appear after the accounts still in the pick order rather than among them.

@@ -4,7 +4,8 @@
  * LogAccountRecordItem per entry; each row calls back into this list. Picking a row passes its
  * wxid and pwd to the owning LogUI and hides the list. Removing asks for confirmation, then
  * SureRemove rewrites the stored array without that account. nowItem carries the chosen row from
- * Remove to SureRemove.
+ * Remove to SureRemove. Picked accounts are listed first, latest pick on top: their wxids are
+ * kept under a separate PlayerPrefs key, so picking never rewrites accountRecords.
  */
 using BestHTTP;
 using MY;
@@ -58,6 +59,7 @@
     public void OnClick()
     {
         baseui.baseui.ShowAccountAndPWD(user.wxid, user.pwd);
+        baseui.RecordPick(user.wxid);
         baseui.gameObject.SetActive(false);
     }
     public void OnClickRemove()
@@ -80,6 +82,37 @@
         item.transform.SetParent(transform);
     }
     LogAccountRecordItem nowItem;
+    // PlayerPrefs key of the picked accounts: a JSON array of wxids, latest pick first.
+    const string pickOrderKey = "accountRecordPicks";
+    List<string> LoadPickOrder()
+    {
+        string json = PlayerPrefs.GetString(pickOrderKey);
+        if (string.IsNullOrEmpty(json))
+        {
+            return new List<string>();
+        }
+        return JsonConvert.DeserializeObject<List<string>>(json);
+    }
+    void SavePickOrder(List<string> order)
+    {
+        PlayerPrefs.SetString(pickOrderKey, JsonConvert.SerializeObject(order));
+    }
+    public void RecordPick(string wxid)
+    {
+        // The old position is dropped first, so each wxid is stored only once.
+        List<string> order = LoadPickOrder();
+        order.Remove(wxid);
+        order.Insert(0, wxid);
+        SavePickOrder(order);
+    }
+    void ForgetPick(string wxid)
+    {
+        List<string> order = LoadPickOrder();
+        if (order.Remove(wxid))
+        {
+            SavePickOrder(order);
+        }
+    }
     public void UpdateUI(LogUI baseui)
     {
         if (itemGrid == null)
@@ -90,7 +123,7 @@
         this.gameObject.SetActive(true);
         JSONObject json = new JSONObject(PlayerPrefs.GetString("accountRecords"));
         var infos = json.ToArrayJson();
-        AddInfo(infos);
+        AddInfo(SortByPick(infos));
     }
     void AddInfo(List<JSONObject> tempinfo)
     {
@@ -120,6 +153,40 @@
         }
         itemGrid.GetComponent<MY.MyGrideUpdate>().RePostion();
     }
+    // Returns the picked accounts, latest pick first, followed by the others in stored order.
+    List<JSONObject> SortByPick(List<JSONObject> infos)
+    {
+        List<string> order = LoadPickOrder();
+        if (order.Count <= 0)
+        {
+            return infos;
+        }
+        List<string> wxids = new List<string>();
+        foreach (JSONObject info in infos)
+        {
+            wxids.Add(info.DeserializeObject<UserInfo>().wxid);
+        }
+        List<JSONObject> sorted = new List<JSONObject>();
+        // A picked wxid that has no stored record any more matches nothing and is skipped.
+        foreach (string wxid in order)
+        {
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (wxids[i] == wxid)
+                {
+                    sorted.Add(infos[i]);
+                }
+            }
+        }
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (!order.Contains(wxids[i]))
+            {
+                sorted.Add(infos[i]);
+            }
+        }
+        return sorted;
+    }
     public void Remove(LogAccountRecordItem item)
     {
         nowItem = item;
@@ -141,6 +208,8 @@
                 json.Add(JSONObject.GetJson(item));
             }
             PlayerPrefs.SetString("accountRecords", json.ToString());
+            // An account saved again later starts without its old place in the list.
+            ForgetPick(nowItem.user.wxid);
             Debug.Log("保存成功");
             nowItem.gameObject.SetActive(false);
         }
